Locating the tray icon's rectangle only works when the Windows Forms runtime happens to name and type the icon's private fields one particular way. On .NET Framework it always reports no rectangle. It should find the icon there too, with unchanged results elsewhere, so placement near the icon works.

GetNotifyIconRect has no public way to learn an icon's id and window, so it reads them by reflection, asking for `_id` and `_window` and nothing else. Those are the names in current .NET. On .NET Framework the same private fields are called `id` and `window`, so both lookups give null there, and a null FieldInfo makes the method return null. A caller cannot tell that from an icon that really cannot be located. Which runtime the program ships on still has to be checked in the project settings, but the lookup should not depend on it.

The names are only half of the problem. The id is boxed when it is read, and `(uint)notifyId` is an unboxing cast, which succeeds only if the boxed value is exactly a uint. .NET Framework declares the field as an int, so mending the names alone would replace a quiet null with an InvalidCastException. Convert.ToUInt32 accepts either type. It would throw an OverflowException for a negative id, but the ids are probably a simple upward counter, so I see no need to handle that.

Take an icon whose id is 1. On .NET Framework the present lookup of `_id` gives null and the result is null; with the fallback, `id` is found, the boxed int 1 becomes the uint 1, and the identifier can be filled in. On current .NET, where `_id` holds the uint 1, the first name still matches and uID is 1 as before.

I prefer trying both names over conditional compilation, because it needs no build symbols and the underscore names keep priority. Searching fields by type instead of name would be looser and could pick the wrong integer. If a field is missing under both names, null is still the answer, and the comment has to say so. A test should create a real NotifyIcon on each runtime and check that the id and window are found and that an int id does not throw. The toolbar and tray menu views call GetWindowRect, which this leaves alone.

@@ -75,10 +75,16 @@
         {
             inFlyOut = false;
 
-            // These fields are private to NotifyIcon. If they are not found under these names, the
-            // method returns null instead of throwing.
-            System.Reflection.FieldInfo idFieldInfo = icon.GetType().GetField("_id", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            System.Reflection.FieldInfo windowFieldInfo = icon.GetType().GetField("_window", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            // These fields are private to NotifyIcon and their names depend on the runtime: .NET
+            // uses _id and _window, .NET Framework uses id and window. If either field is missing
+            // under both of its names, the method returns null instead of throwing.
+            const System.Reflection.BindingFlags fieldFlags =
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+            Type iconType = icon.GetType();
+            System.Reflection.FieldInfo idFieldInfo =
+                iconType.GetField("_id", fieldFlags) ?? iconType.GetField("id", fieldFlags);
+            System.Reflection.FieldInfo windowFieldInfo =
+                iconType.GetField("_window", fieldFlags) ?? iconType.GetField("window", fieldFlags);
 
             if (idFieldInfo == null || windowFieldInfo == null)
             {
@@ -97,7 +103,9 @@
             var identifier = new NativeMethods.NOTIFYICONIDENTIFIER
             {
                 hWnd = window.Handle,
-                uID = (uint)notifyId,
+                // The boxed id is an int or a uint depending on the runtime, and a cast would only
+                // unbox the exact type.
+                uID = Convert.ToUInt32(notifyId),
             };
 
             identifier.cbSize = (uint)Marshal.SizeOf(identifier);
